ChkTasks assumes that each kill array is at least as long as its abort partner, and this holds for pc_kill and pc_abort too. If a kill array is shorter, the method throws an index-out-of-range exception while polling. If it is longer, the extra kill requests are never sent to the robot. They still count as open, so the method spins until the time limit and then reports failure. Callers build these arrays in several places, so the pairs should be allowed to differ in length. Every set flag should be checked against its task, and a missing entry should count as not set.

ChkTasks takes two pairs of flag arrays, abort/kill and pc_abort/pc_kill, plus a single num pair. While any flag is set, it polls "TYPE TASK (n)" for each index with a flag set and clears the flags when the reply satisfies them. Each array loop is bounded by the abort array alone: `i < abort.Count()` and `i < pc_abort.Count()`. Inside the loop it reads `kill[i]` and `pc_kill[i]` at the same index. The doc comment states the assumption openly: kill and pc_kill must be at least as long as their abort partner. Nothing enforces that, and the method is called from many places with arrays built separately.

Two failures follow from that bound. In the first, kill is shorter than abort. Say abort has three entries, kill has two, and abort[2] is true. Here `(abort[i]) || (kill[i])` short-circuits at i = 2 because abort[2] is true, but the status check that follows then evaluates kill[2]. That throws IndexOutOfRangeException once the robot query for task 3 returns a valid integer status. In the second, kill is longer than abort. Say abort has one entry, kill has two, and kill[1] is true. The polling loop never reaches index 1, so "TYPE TASK (2)" is never queried. The rescan at the end of each pass walks kill on its own, though, finds kill[1] still set and leaves done false. The loop then repeats until `cntr > 3` and `sw.ElapsedMilliseconds > 2000` both hold, breaks, and returns false. The caller reports a task as not stopped even though it was never asked about.

I want each pair treated as one logical list whose length is the longer of the two arrays. An index that exists in only one array counts as set or not set according to that array, and as not set for the array that lacks it. I compute both lengths once, right after the Stopwatch is created, because the arrays do not change length during the method. Each loop then runs to `Math.Max` of the two lengths. It reads each flag into a local only when its index is in range. When the status satisfies the request, it clears only the array entries that exist. The status rules stay exactly as they are: kill needs 0, abort accepts 0 or 2, and both together need 0. The only difference is that they now work on the two locals instead of direct array reads. The task numbers are still i + 1 and i + 1001.

An alternative would be to reject mismatched arrays up front with an exception or an early false. That would turn a caller's harmless size difference into a hard failure, and callers probably treat a false result as "tasks did not stop", which would mislead the user. Resizing the arrays through the ref parameters would also work, but it would silently change what the callers hold afterwards. Padding at the point of reading keeps the callers' arrays as they are. Only the entries that actually exist get written.

The initial scan and the end-of-pass rescan already iterate each array with foreach, so they handle any length and need no change. The num pair is a pair of single booleans and is not affected. Math.Max comes from System, which is already imported. Count() is the Linq call the file already uses on these arrays, so I keep using it for consistency.

Callers that pass equal-length arrays see no difference. The loop bound equals the shared length, both range checks are always true, and the same queries are sent in the same order with the same clearing. Only mismatched calls change. A call that threw now completes. A call that used to stall on unreachable kill entries now polls those tasks and can return true.

With the new code, the first example polls "TYPE TASK (3)" for abort[2] alone, treating the kill flag as not set. A reply of "2" then clears abort[2]. The second example polls "TYPE TASK (2)" for kill[1] alone, and a reply of "0" clears it, so the method can return true within the first pass. A reply of "2" leaves kill[1] set, because kill needs 0, and that matches the existing rule for kill-only requests.

Tests should pin down four cases. A shorter kill array with a set abort entry beyond its end must not throw and must query the matching task number. A longer kill array must get its extra entries queried and cleared. The same two cases must hold for the pc pair with the 1001 offset. Equal-length inputs must produce the same sequence of "TYPE TASK" queries as before. The doc comment's length requirement becomes false, so I rewrite it to describe the new tolerance.

@@ -36,10 +36,10 @@
 		/// <summary>
 		/// Waits until the robot reports a suitable status for every task whose abort or kill flag
 		/// is set, clearing each flag once it does. Entry i of abort/kill maps to task i+1, entry i
-		/// of pc_abort/pc_kill maps to task i+1001, and the num flags map to task 6002. kill and
-		/// pc_kill are indexed by the length of their abort partner, so each must be at least that
-		/// long. Returns true only when every flag ended cleared, and false if the time limit cut
-		/// the polling short.
+		/// of pc_abort/pc_kill maps to task i+1001, and the num flags map to task 6002. The two
+		/// arrays of a pair may differ in length: every index of the longer one is polled, and an
+		/// index the shorter one lacks counts as not set there. Returns true only when every flag
+		/// ended cleared, and false if the time limit cut the polling short.
 		/// </summary>
 		public bool ChkTasks(ref bool[] abort, ref bool[] kill, ref bool[] pc_abort, ref bool[] pc_kill, ref bool num_abort, ref bool num_kill)
 		{
@@ -52,6 +52,13 @@
 
 			Stopwatch sw = new Stopwatch();
 
+			// Lengths of each pair are taken separately, so a shorter partner array is never
+			// indexed past its end and a longer one is still polled completely.
+			int abortLen = abort.Count();
+			int killLen = kill.Count();
+			int pcAbortLen = pc_abort.Count();
+			int pcKillLen = pc_kill.Count();
+
 			// Initial scan of all flags; if none is set the while loop is skipped and the method
 			// returns true without querying the robot.
 			foreach (bool b in abort)
@@ -80,9 +87,12 @@
 			sw.Start();
 			while (!done)
 			{
-				for (i = 0; i < abort.Count(); i++)
-				{
-					if ((abort[i]) || (kill[i]))
+				for (i = 0; i < Math.Max(abortLen, killLen); i++)
+				{
+					// An index missing from one array of the pair counts as not set there.
+					bool ab = (i < abortLen) && abort[i];
+					bool kl = (i < killLen) && kill[i];
+					if (ab || kl)
 					{
 						// The index is turned into a one-based task number, e.g. i = 0 queries
 						// "TYPE TASK (1)"; a negative result, an empty reply or a non-integer
@@ -95,27 +105,33 @@
 							// is satisfied by 0 or 2; when both are set only 0 clears them.
 							// Example: abort only with status 2 clears, but kill only with status
 							// 2 stays set.
-							if (((!kill[i]) || (error_status == 0)) && ((!abort[i]) || (error_status == 0) || (error_status == 2)))
+							if (((!kl) || (error_status == 0)) && ((!ab) || (error_status == 0) || (error_status == 2)))
 							{
-								abort[i] = false;
-								kill[i] = false;
+								if (i < abortLen)
+									abort[i] = false;
+								if (i < killLen)
+									kill[i] = false;
 							}
 						}
 					}
 				}
-				for (i = 0; i < pc_abort.Count(); i++)
-				{
-					if ((pc_abort[i]) || (pc_kill[i]))
+				for (i = 0; i < Math.Max(pcAbortLen, pcKillLen); i++)
+				{
+					bool pab = (i < pcAbortLen) && pc_abort[i];
+					bool pkl = (i < pcKillLen) && pc_kill[i];
+					if (pab || pkl)
 					{
 						// Same check for the second array group, offset so i = 0 queries "TYPE
 						// TASK (1001)".
 						result = CommThr.GetResult(string.Format("TYPE TASK ({0})", (i + 1001)), out res);
 						if ((result >= 0) && (!string.IsNullOrEmpty(res)) && (Int32.TryParse(res, out error_status)))
 						{
-							if (((!pc_kill[i]) || (error_status == 0)) && ((!pc_abort[i]) || (error_status == 0) || (error_status == 2)))
+							if (((!pkl) || (error_status == 0)) && ((!pab) || (error_status == 0) || (error_status == 2)))
 							{
-								pc_abort[i] = false;
-								pc_kill[i] = false;
+								if (i < pcAbortLen)
+									pc_abort[i] = false;
+								if (i < pcKillLen)
+									pc_kill[i] = false;
 							}
 						}
 					}
